The tutorial lesson repeats the same steps in several states. The "Want to try that again?" question is built twice. The walk back to the centre appears three times. The three foe spawns and the six bullet spawns are near-identical anonymous delegates. The special-move text is a long nested conditional, and the exit to level select is buried in a nested callback.

A change to any of these steps has to be made in several places, and the copies can drift apart unnoticed. Each step should be defined once and reused. What the player sees and when must not change.

CreateBox builds the action for each tutorial state, and most states share pieces that are written out again each time. States 3 and 6 build the same replay question. They use the same textbox text and reset t to zero, and they hand a callback that calls GetBox with the next state number, 4 in one and 7 in the other. Besides that number, the only difference is that state 3 carries a comment explaining why the lookup is deferred. States 1, 4 and 7 each queue Events.PlayerWalkEvent towards x 160 at the player's current y.

State 5 queues three ScriptFoe spawns. Each one sets the label, a levelWidth and levelHeight of 16, and y 80. ShowBulletDemo queues three bullet spawns per pass inside the loop. These are six delegates in total that differ only in x, delay and script name.

This matters because the textbox flow is the whole lesson. If someone rewords the replay question in state 3, state 6 keeps the old wording. If someone moves the centre point or changes the foe size, the copies disagree quietly. Nothing in the code catches it, because every copy compiles on its own. The special-move description has a similar problem. It is a conditional nested inside a conditional, with three long strings on one line, and it sits in the middle of the state 4 delegate. Adding a character means editing that line in place. The exit to level select has the same issue: it is an if/else three delegates deep inside state 7's callback.

I want each of these steps to become a small private method on TutorialLesson. CreateBox and ShowBulletDemo then call those methods. The walk becomes one method that adds the PlayerWalkEvent to se. The replay question becomes one method that takes the answer state. It shows the box, sets t to 0, and installs the callback that runs GetBox of that state. The description becomes a static method that tests Global.CharacterIndex against 0 and then 1 and returns the third text otherwise. That is exactly the order of the existing conditional. The foe setup becomes a method that constructs the ScriptFoe at y 80 with the label and 16 by 16 level size. A second method returns the whole balloon spawn event for a given delay and x. Bullets get a method that returns the spawn event for a delay, x and script name. The exit becomes a method that both Endurance and normal play go through.

I considered a table-driven approach, with arrays of spawn positions and delays looped over in state 5 and in the bullet demo. I am not taking it. The magnet foe is not like the balloons: it sets INDEX.W before being added, and it is parented to E and added to E.children. The balloons set INDEX.Z only after FP.world.add. A data table would need flags for these differences and would hide them. Naming the balloon spawn and leaving the magnet's special handling inline keeps the one foe that UpdateLesson depends on easy to see. That foe is E.children.First(), which the star spawns from. The bullet spawns really are uniform, so a helper per event is enough, and the array passed to AddList still shows the timing at a glance.

The order of statements has to survive exactly. In the balloon event, FP.world.add comes before INDEX.Z is set. I keep that order inside the new event method instead of moving the INDEX assignment into the shared constructor method. The shared method only does what all three foes did before adding: construct, label, levelWidth and levelHeight. Each caller then does its own extra work. For the magnet that is INDEX.W, parent, E.children.Add and then FP.world.add, the same sequence as today.

Deferral also has to be kept. Today the replay callback calls lesson.GetBox(4)() inside a delegate, so GetBox runs only after the question box closes. At that point Textbox.Choice holds the new answer, and case 4 reads it when CreateBox(4) is evaluated. The new method captures the answer state as a parameter and calls this.GetBox(answerState)() inside its callback delegate, so the lookup is still deferred. I move the explanatory comment next to the state 3 call site so it still describes the timing. The walk method reads Scene.player.y when it is called. Every call site calls it inside the same delegate that previously built the Vector2, so y is still sampled at the moment the state runs.

The bullet loop currently relies on scr being declared inside the loop so each pass's delegates capture their own script name. Once scr is passed as an argument to the event method, each anonymous method closes over that method's own parameter. The capture concern goes away, and the comment must say so rather than describe the old capture. The pass comment about x 256, 160 and 64 after delays of 60, 180 and 180, then a 120 wait, stays true, because the array lists those same values in that order.

As an example, take pass 1 of the bullet demo. Today i is 1, scr is "tutorial_knife", and three delegates build Bullet(256, 80), Bullet(160, 80) and Bullet(64, 80) with that script, each parented to E. Events.Wait(120) follows. With the new method, the array holds BulletSpawn(60, 256f, scr), BulletSpawn(180, 160f, scr), BulletSpawn(180, 64f, scr) and then the same Wait. Each returned event builds the identical bullet with the identical parent. The helper returns SceneEvent, which is what the array element type already demands, so Events.EasyEvent probably returns that type or something assignable to it. se.Add should accept the same value it accepts today from a bare EasyEvent call.

A second example is state 4 with Global.CharacterIndex at 2. The nested conditional fails both tests and picks the third, Murky description, with its trailing comma. The new method also fails both ifs and returns that same string literal. The surrounding concatenation, with the star sentence before and the contact-damage sentence after, is unchanged, so the textbox gets the identical text. With index 0 both versions return the first string at the first test.

For the state 7 exit, the EasyEvent of 600 keeps its first two delegates inline: the reset of t and timer, and the alpha fade with c(600f). Only the third argument becomes new System.Action(lesson.LeaveTutorial). That method holds the unchanged if/else. Endurance sets CurrentLevelIndex to 0, MenuIndex to levelselect and Mode to Endurance, then calls Scene.GotoLevel("menus"). Other modes set MenuIndex and go to "menus". The original casts its delegates to System.Action, so an explicit System.Action wrapping the method group matches the parameter type the call already uses.

Nothing outside TutorialLesson should notice the change. The new members are private to a private nested class. CreateBox, UpdateLesson, RenderFade and ShowBulletDemo keep their signatures, and the other LiteScripts parts keep constructing LiteScripts exactly as before. The one risk is a name clash with members declared in the other partial part of TutorialLesson, which holds se, E, GetBox, next and the rest. I choose descriptive names that are unlikely to be used there, but this still has to be checked when building.

A test should walk the lesson through both replay branches and confirm a few things. After answering yes at state 3, the bullet demo replays with heart-ring and then knife bullets at the three positions. After answering yes at state 6, exactly one magnet foe ends up in E.children and becomes the star source. Each character index should show its own description. The final fade should end at the level select menu, with CurrentLevelIndex reset to 0 only in Endurance.

@@ -71,9 +71,8 @@
 					{
 						lesson.timer = 0;
 						Textbox textbox = new Textbox("\"You can do more than that. You can dash and shoot to defend yourself.\"");
-						// Walks the player back to x 160 and keeps the current y, so each demo
-						// starts from the centre.
-						lesson.se.Add(Events.PlayerWalkEvent(Scene.player, new Vector2(160f, Scene.player.y)));
+						// Walks the player back to the centre so each demo starts from there.
+						lesson.WalkPlayerToCentre();
 						textbox.callBack = lesson.GetBox(2);
 						FP.world.add(textbox);
 					};
@@ -88,16 +87,10 @@
 				{
 					return delegate
 					{
-						Textbox textbox = new Textbox("\"Want to try that again?\"=no,ye\r\n-ye = \"Yes\"\r\nchoice=yes:\"Very well.\"\r\n-no = \"No\"\r\nchoice=no:\"Very well.\"\r\n");
-						lesson.t = 0f;
-						// GetBox(4) is called only when this callback runs, after the question box
-						// has closed. Case 4 reads Textbox.Choice when CreateBox(4) is evaluated,
-						// so it sees the answer just given.
-						textbox.callBack = (System.Action)delegate
-						{
-							lesson.GetBox(4)();
-						};
-						FP.world.add(textbox);
+						// GetBox(4) is called only once the question box has closed. Case 4 reads
+						// Textbox.Choice when CreateBox(4) is evaluated, so it sees the answer just
+						// given.
+						lesson.AskReplay(4);
 					};
 				}
 				case 4:
@@ -111,11 +104,9 @@
 					return delegate
 					{
 						lesson.timer = 0;
-						// Picks the special-move description from Global.CharacterIndex: 0 and 1
-						// have their own text, and any other index gets the third text.
-						string text = (Global.CharacterIndex == 0) ? "\"Waxy's defense special is a column that will absorb solid bullets and turn them into health. It's weak and serves better as a shield.\",\"His attack special is a cross that will greatly damage foes in its path. Its strength depends on how many stars you have.\"," : ((Global.CharacterIndex == 1) ? "\"Brisky's defense special will consume all stars to stop time. The length of the time stopped depends on how many stars you have.\",\"His attack special increases his rate of fire, while turning all solid bullets in his radius into health\"," : "\"Murky's defense special is a shield that cuts into the opponent and bullets. Use it again once the shield is active to release it. Releasing the shield won't consume a star.\",\"His attack special is a devestating beam that fires in all directions. It's quite weak unless fully charged.\",");
+						string text = TutorialLesson.SpecialDescription();
 						Textbox textbox = new Textbox("\"After landing a certain amount of shots, a star will appear. Stars are required for your special attack.\"," + text + "\"Also, there's no contact damage from monsters, but be careful of their attacks.\"");
-						lesson.se.Add(Events.PlayerWalkEvent(Scene.player, new Vector2(160f, Scene.player.y)));
+						lesson.WalkPlayerToCentre();
 						textbox.callBack = lesson.GetBox(5);
 						FP.world.add(textbox);
 					};
@@ -148,33 +139,14 @@
 							// Only this foe is parented to E and added to its children. UpdateLesson takes
 							// the star position from E.children.First(), so this one must stay the
 							// first child.
-							ScriptFoe scriptFoe3 = new ScriptFoe(160f, 80f);
-							scriptFoe3.label = "densestar$MAGNET";
-							scriptFoe3.levelWidth = 16;
-							scriptFoe3.levelHeight = 16;
-							scriptFoe3.INDEX.W = 1f;
-							scriptFoe3.parent = lesson.E;
-							lesson.E.children.Add(scriptFoe3);
-							FP.world.add(scriptFoe3);
+							ScriptFoe magnet = lesson.MakeTutorialFoe(160f, "densestar$MAGNET");
+							magnet.INDEX.W = 1f;
+							magnet.parent = lesson.E;
+							lesson.E.children.Add(magnet);
+							FP.world.add(magnet);
 						}, false));
-						lesson.se.Add(Events.EasyEvent(300, null, null, delegate
-						{
-							ScriptFoe scriptFoe2 = new ScriptFoe(64f, 80f);
-							scriptFoe2.label = "densestar$BALLOON";
-							scriptFoe2.levelWidth = 16;
-							scriptFoe2.levelHeight = 16;
-							FP.world.add(scriptFoe2);
-							scriptFoe2.INDEX.Z = 1f;
-						}, false));
-						lesson.se.Add(Events.EasyEvent(1, null, null, delegate
-						{
-							ScriptFoe scriptFoe = new ScriptFoe(256f, 80f);
-							scriptFoe.label = "densestar$BALLOON";
-							scriptFoe.levelWidth = 16;
-							scriptFoe.levelHeight = 16;
-							FP.world.add(scriptFoe);
-							scriptFoe.INDEX.Z = 1f;
-						}, false));
+						lesson.se.Add(lesson.BalloonSpawn(300, 64f));
+						lesson.se.Add(lesson.BalloonSpawn(1, 256f));
 						lesson._tb = textbox;
 						// Presumably MPGainer 0 stops normal shots from building meter, and the
 						// tiny BOSSHP keeps a boss-style health state active until UpdateLesson zeroes it.
@@ -192,13 +164,7 @@
 				{
 					return delegate
 					{
-						Textbox textbox = new Textbox("\"Want to try that again?\"=no,ye\r\n-ye = \"Yes\"\r\nchoice=yes:\"Very well.\"\r\n-no = \"No\"\r\nchoice=no:\"Very well.\"\r\n");
-						lesson.t = 0f;
-						textbox.callBack = (System.Action)delegate
-						{
-							lesson.GetBox(7)();
-						};
-						FP.world.add(textbox);
+						lesson.AskReplay(7);
 					};
 				}
 				case 7:
@@ -227,25 +193,9 @@
 								// Raises alpha each frame. RenderFade draws it as a full-screen black
 								// overlay, so the screen darkens toward black.
 								lesson.alpha += World.Elapsed * c(600f);
-							}, (System.Action)delegate
-							{
-								// Both branches open the level-select menu. Endurance mode also
-								// resets CurrentLevelIndex to 0 before leaving.
-								if (Global.Mode == GameMode.Endurance)
-								{
-									Global.CurrentLevelIndex = 0;
-									Global.MenuIndex = MenuState.levelselect;
-									Global.Mode = GameMode.Endurance;
-									Scene.GotoLevel("menus");
-								}
-								else
-								{
-									Global.MenuIndex = MenuState.levelselect;
-									Scene.GotoLevel("menus");
-								}
-							}, false));
+							}, new System.Action(lesson.LeaveTutorial), false));
 						};
-						lesson.se.Add(Events.PlayerWalkEvent(Scene.player, new Vector2(160f, Scene.player.y)));
+						lesson.WalkPlayerToCentre();
 						lesson.timer = 600;
 						FP.world.add(textbox);
 					};
@@ -364,29 +314,14 @@
 				// wait.
 				for (int i = 0; i < 2; i++)
 				{
-					// Scr is declared inside the loop, so each pass's delegates capture their own
-					// script name rather than the last one.
+					// Scr is passed to each spawn event as an argument, so every pass keeps its
+					// own script name.
 					string scr = (i == 0) ? text : text2;
 					this.se.AddList(FP.array<SceneEvent>(new SceneEvent[]
 					{
-						Events.EasyEvent(60, null, null, delegate
-						{
-							Bullet bullet = new Bullet(256f, 80f, null, scr);
-							bullet.parent = this.E;
-							FP.world.add(bullet);
-						}, false),
-						Events.EasyEvent(180, null, null, delegate
-						{
-							Bullet bullet = new Bullet(160f, 80f, null, scr);
-							bullet.parent = this.E;
-							FP.world.add(bullet);
-						}, false),
-						Events.EasyEvent(180, null, null, delegate
-						{
-							Bullet bullet = new Bullet(64f, 80f, null, scr);
-							bullet.parent = this.E;
-							FP.world.add(bullet);
-						}, false),
+						this.BulletSpawn(60, 256f, scr),
+						this.BulletSpawn(180, 160f, scr),
+						this.BulletSpawn(180, 64f, scr),
 						Events.Wait(120)
 					}));
 				}
@@ -394,6 +329,101 @@
 				// Closing this box builds state 3's action, the replay question.
 				textbox.callBack = this.GetBox(3);
 				FP.world.add(textbox);
+			}
+			/// <summary>
+			/// Queues a walk that brings the player back to x 160 at the current y, so each demo
+			/// starts from the centre.
+			/// </summary>
+			private void WalkPlayerToCentre()
+			{
+				this.se.Add(Events.PlayerWalkEvent(Scene.player, new Vector2(160f, Scene.player.y)));
+			}
+			/// <summary>
+			/// Shows the yes/no replay question and resets t. The callback calls GetBox for
+			/// answerState only after the box has closed, so that state reads the answer just given.
+			/// </summary>
+			private void AskReplay(int answerState)
+			{
+				Textbox textbox = new Textbox("\"Want to try that again?\"=no,ye\r\n-ye = \"Yes\"\r\nchoice=yes:\"Very well.\"\r\n-no = \"No\"\r\nchoice=no:\"Very well.\"\r\n");
+				this.t = 0f;
+				textbox.callBack = (System.Action)delegate
+				{
+					this.GetBox(answerState)();
+				};
+				FP.world.add(textbox);
+			}
+			/// <summary>
+			/// Picks the special-move description from Global.CharacterIndex: 0 and 1 have their
+			/// own text, and any other index gets the third text.
+			/// </summary>
+			private static string SpecialDescription()
+			{
+				if (Global.CharacterIndex == 0)
+				{
+					return "\"Waxy's defense special is a column that will absorb solid bullets and turn them into health. It's weak and serves better as a shield.\",\"His attack special is a cross that will greatly damage foes in its path. Its strength depends on how many stars you have.\",";
+				}
+				if (Global.CharacterIndex == 1)
+				{
+					return "\"Brisky's defense special will consume all stars to stop time. The length of the time stopped depends on how many stars you have.\",\"His attack special increases his rate of fire, while turning all solid bullets in his radius into health\",";
+				}
+				return "\"Murky's defense special is a shield that cuts into the opponent and bullets. Use it again once the shield is active to release it. Releasing the shield won't consume a star.\",\"His attack special is a devestating beam that fires in all directions. It's quite weak unless fully charged.\",";
+			}
+			/// <summary>
+			/// Builds a 16×16 script foe at y 80 with the given label. The caller adds it to the
+			/// world.
+			/// </summary>
+			private ScriptFoe MakeTutorialFoe(float x, string label)
+			{
+				ScriptFoe foe = new ScriptFoe(x, 80f);
+				foe.label = label;
+				foe.levelWidth = 16;
+				foe.levelHeight = 16;
+				return foe;
+			}
+			/// <summary>
+			/// An event that spawns a balloon foe at x (y 80) after the delay. INDEX.Z is set once
+			/// the foe is in the world, and the balloon is not parented to E.
+			/// </summary>
+			private SceneEvent BalloonSpawn(int delay, float x)
+			{
+				return Events.EasyEvent(delay, null, null, delegate
+				{
+					ScriptFoe foe = this.MakeTutorialFoe(x, "densestar$BALLOON");
+					FP.world.add(foe);
+					foe.INDEX.Z = 1f;
+				}, false);
+			}
+			/// <summary>
+			/// An event that fires one bullet running script scr at x (y 80) after the delay,
+			/// parented to E.
+			/// </summary>
+			private SceneEvent BulletSpawn(int delay, float x, string scr)
+			{
+				return Events.EasyEvent(delay, null, null, delegate
+				{
+					Bullet bullet = new Bullet(x, 80f, null, scr);
+					bullet.parent = this.E;
+					FP.world.add(bullet);
+				}, false);
+			}
+			/// <summary>
+			/// Both branches open the level-select menu. Endurance mode also resets
+			/// CurrentLevelIndex to 0 before leaving.
+			/// </summary>
+			private void LeaveTutorial()
+			{
+				if (Global.Mode == GameMode.Endurance)
+				{
+					Global.CurrentLevelIndex = 0;
+					Global.MenuIndex = MenuState.levelselect;
+					Global.Mode = GameMode.Endurance;
+					Scene.GotoLevel("menus");
+				}
+				else
+				{
+					Global.MenuIndex = MenuState.levelselect;
+					Scene.GotoLevel("menus");
+				}
 			}
 		}
 		private sealed class DemoStartText
